Stored procedures often report their outcome through an integer return code, but the data factory only hands back nothing, a DataSet, a DataTable, a DataRow or a scalar. A caller who wants the code must build the right parameter by hand and dig the value out afterwards. Let callers get the return code directly when running a procedure that returns nothing, a DataSet or a DataTable, without touching the parameter array they pass in. If no code comes back, that must be an error and not look like zero. Existing calls and existing factory implementations must keep working unchanged.

The factory describes itself as running stored procedures that return nothing, a DataSet, a DataTable, a DataRow or a scalar. None of those results is the integer a procedure sends back with its RETURN statement. The abstract methods take a procedure name and a DbParameter array, and whatever they return is the result set or the single value. A status such as "already exists" or "not found" has no place in that shape.

It is not impossible to obtain today, only awkward. A caller can create a parameter whose direction is ParameterDirection.ReturnValue, put it in the array, run the procedure and read the parameter's Value. Every caller then repeats the same steps, including choosing the type, remembering where the parameter sits, and deciding what an unset Value means. That last decision is easy to get wrong: Convert.ToInt32 turns a null object into 0, which by convention is exactly the code that means success.

I want overloads of ExecuteNonQuery, ExecuteDataSet and ExecuteDataTable with a trailing out int returnCode. An out parameter fits better than a separate method returning the code, because two of the three already return data and a caller may well need both from one run. I leave the row and scalar forms alone: both are narrower views of a table, so a caller who needs a code alongside either can use the DataTable overload and pick the value from its first row. That keeps the surface small.

The overloads should be concrete, not abstract. A new abstract member would force every subclass to change, while everything needed can be composed from CreateParameter and the execution methods a subclass already implements. The provider-specific part stays with the concrete factory, which still builds the parameter. Since the new overloads take one more argument than the present methods, existing calls bind as before. A stored procedure wrapper in the program obtains the factory from the static Instance property, and that property is untouched.

The parameter array deserves care. I build a new array and copy the caller's entries into it, so the caller's array keeps its length and contents, and the DbParameter objects themselves are shared, which means output parameters still carry their values back to whoever created them. The return code goes in slot 0 with the caller's parameters after it, because providers that bind by position generally expect the return value first. Providers that bind by name do not care. A null array is treated as no parameters, so the procedure receives an array holding only the return code parameter.

Take a procedure called with two input parameters that ends in RETURN 4. Today the ExecuteDataTable call gives back the table and the 4 is lost unless the caller supplied a parameter for it. With the overload, three parameters are sent, the same table comes back, and returnCode is 4. With null for the parameters and a procedure that returns 0, one parameter is sent and returnCode is 0. If Value is still null or DBNull after the run, a DataException naming the procedure is thrown in place of a misleading 0.

That exception comes after the procedure has run, so it does not mean the work was undone; the message therefore says that no return code was supplied, not that execution failed. I convert with Convert.ToInt32 and not with a direct cast, since some providers may hand numbers back as another numeric type. The caller's array must not already contain a return value parameter, and the comment on the overloads says so.

Two assumptions about the concrete factory remain to be checked. It has to attach the very DbParameter objects it is given, not copies, or the code never reaches the parameter I read. It also has to accept a null value and a size of 0 for an Int32 parameter. Both are probably so, and if the first is not, the DataException makes it evident at once. The overloads are protected internal like the methods they extend. The IDataFactory interface does not gain them, because widening an interface would break any other implementer, and the comment on the explicit members should say so.

A test can use a small fake subclass that records the array it receives and sets Value on slot 0. It should pin down that the caller's parameters follow in their original order, that the caller's own array is unchanged, that null parameters work, and that table names and results pass through. Codes of 0, 4 and a negative number should come back as they are, and null and DBNull should each raise the DataException.

@@ -1,12 +1,14 @@
 /*
  * Abstract data-access base whose concrete subclass validates its connection, creates parameters
  * and runs stored procedures that return nothing, a DataSet, a DataTable, a DataRow or a scalar.
+ * For the first three of these the integer return code of the procedure can be had as well.
  * Callers reach the configured instance through the static Instance. Its lookup goes through
  * AbstractFactoryBase with CoreConfigFactoryConfiguration supplying the factory type name.
  * IsAvailable reports, through the same pairing, whether such an instance can be had.
  */
 using Privobex.BuildMaster.Data;
 
+using System;
 using System.Data.Common;
 using System.Data;
 
@@ -28,6 +30,34 @@
         protected internal abstract DataTable ExecuteDataTable(string storedProcName, DbParameter[] parameters);
         protected internal abstract DataRow ExecuteDataRow(string storedProcName, DbParameter[] parameters);
         protected internal abstract object ExecuteScalar(string storedProcName, DbParameter[] parameters);
+
+        /// <summary>
+        /// These overloads also report the integer return code of the procedure. They add the
+        /// parameter for it themselves, so the array passed in must not hold one. A DataException
+        /// is thrown when the procedure has run but no return code came back.
+        /// </summary>
+        protected internal void ExecuteNonQuery(string storedProcName, DbParameter[] parameters, out int returnCode)
+        {
+            DbParameter[] allParameters = this.PrependReturnCode(parameters);
+            this.ExecuteNonQuery(storedProcName, allParameters);
+            returnCode = ReadReturnCode(storedProcName, allParameters[0]);
+        }
+
+        protected internal DataSet ExecuteDataSet(string storedProcName, string[] tableNames, DbParameter[] parameters, out int returnCode)
+        {
+            DbParameter[] allParameters = this.PrependReturnCode(parameters);
+            DataSet result = this.ExecuteDataSet(storedProcName, tableNames, allParameters);
+            returnCode = ReadReturnCode(storedProcName, allParameters[0]);
+            return result;
+        }
+
+        protected internal DataTable ExecuteDataTable(string storedProcName, DbParameter[] parameters, out int returnCode)
+        {
+            DbParameter[] allParameters = this.PrependReturnCode(parameters);
+            DataTable result = this.ExecuteDataTable(storedProcName, allParameters);
+            returnCode = ReadReturnCode(storedProcName, allParameters[0]);
+            return result;
+        }
 
         /// <summary>
         /// Gets whether an instance of DataFactory is available.
@@ -53,7 +83,8 @@
         /// <summary>
         /// The explicit Privobex.Data.IDataFactory members forward unchanged to the protected
         /// internal abstracts. This gives code outside the assembly a path to them through the
-        /// interface without widening their access.
+        /// interface without widening their access. The overloads that report a return code are not
+        /// part of that interface.
         /// </summary>
         DbParameter Privobex.Data.IDataFactory.CreateParameter(string parameterName, DbType dbType, int size, ParameterDirection direction, object value)
         {
@@ -84,5 +115,30 @@
         {
             return this.ExecuteScalar(storedProcName, parameters);
         }
+
+        private DbParameter[] PrependReturnCode(DbParameter[] parameters)
+        {
+            // The return code goes first because providers that bind by position expect it there.
+            // The caller's array is copied, never changed.
+            int count = parameters == null ? 0 : parameters.Length;
+            DbParameter[] allParameters = new DbParameter[count + 1];
+            allParameters[0] = this.CreateParameter("RETURN_VALUE", DbType.Int32, 0, ParameterDirection.ReturnValue, null);
+            if (count > 0)
+            {
+                parameters.CopyTo(allParameters, 1);
+            }
+            return allParameters;
+        }
+
+        private static int ReadReturnCode(string storedProcName, DbParameter returnCodeParameter)
+        {
+            // Convert.ToInt32 would turn null into 0, which reads as success.
+            object value = returnCodeParameter.Value;
+            if (value == null || value == DBNull.Value)
+            {
+                throw new DataException(string.Format("Stored procedure '{0}' did not supply a return code.", storedProcName));
+            }
+            return Convert.ToInt32(value);
+        }
     }
 }
